In the volcano entry map, the boat music's beats flash the screen and kick the camera. How hard they do so depends only on how loud the track is, so the map cannot calm these effects without also turning the music down. Please let the map choose how strongly the flash and the kick show, anywhere from not at all to the full effect of today, while the music is playing. The music itself and the lava bump should carry on unaffected. If nobody asks for less, everything must look as it does now.

Both beat handlers read the boat track's volume and use it directly as the size of the effect. The big beat creates a white flash with alpha 0.1 times the volume and kicks the camera at 270 by the floor of 20 times the volume. The medium beat only kicks, at 90, with the same formula. Both then bump the lava through logicMap.fxWater.bump(), which takes no argument and so does not depend on volume at all.

That ties two separate decisions together. How loud the track is and how much the screen shakes are one number, so a scene that wants the boat music at full level but a steady camera has no way to ask for it. Fading the track is the only lever, and it takes the music away too. The flash and the kick are also what a player sensitive to motion or flicker would most want reduced, which makes a separate control worth having.

I add a strength next to the other fields, starting at 1, and one public method that sets it. The handlers then work from an intensity, which is volume times strength, where they used the bare volume. I prefer this to a constructor argument, because the map builds this object by passing only itself, and because the strength should be able to change in the middle of a track. I also prefer it to a plain on/off switch: the effects are already proportional, so a multiplier fits the existing formulas and off is simply the value 0.

With volume 0.5, today's big beat gives alpha 0.05 and a kick of 10. At the default strength the intensity is still 0.5, so those numbers come out the same. At strength 0.5 the intensity is 0.25, which gives alpha 0.025 and a kick of 5. With volume 0.12 and strength 0.25 the intensity is 0.03: today's kick would be 2, while the new product is 0.6 and would floor to 0.

That last case needs a decision. A kickback of 0 is at best a pointless call, and what the camera does with it still has to be checked, since it could restart or cancel a movement already under way. So the kick goes through a small shared helper that returns when 20 times the intensity is below 1. The flash is created only when the intensity is above 0, so strength 0 does not spawn an invisible effect on every big beat. At full strength this never differs from today, since beats at a volume below 0.1 are ignored before they reach the handlers, and from 0.1 up the kick is at least 2 and the flash alpha is above 0.

The lava bump stays outside both conditions. It belongs to the scenery and moves neither the view nor the brightness of the screen, so it should keep time with the music even when the strength is 0. I also leave alone whatever decides that a beat reaches these handlers: the strength should shape the effects, not silence the beat.

The setter limits its value to the range from 0 to 1. A negative strength would do no more than 0 already does, and anything above 1 would exceed what the effects are tuned for, when the need is only to calm them. Because the strength is read on each beat, a new value applies from the next one, and a flash already on screen finishes as it started. The class summary says all three effects scale with volume, which is not true of the bump, so I correct that sentence while adding the strength to it.

A test should pin down that the default gives alpha 0.05 and a kick of 10 at volume 0.5, that strength 0 produces no flash and no kick but still bumps the lava on both kinds of beat, and that values of -1 and 2 behave as 0 and 1. No existing caller has to change; the map can start using the setting wherever it wants a calmer scene.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds three LogicMap_Music tracks for the volcano entry map: ambience, boat gameplay and
 /// intense. Callers move between them with the fade and play methods. Only the boat track gets a
-/// beat callback, which flashes the screen, kicks the camera and bumps the lava, all scaled by that
-/// track's current volume.
+/// beat callback, which flashes the screen, kicks the camera and bumps the lava. The flash and the
+/// kick scale with that track's current volume and with a strength that callers can turn down; the
+/// lava bump is always the same.
 /// </summary>
 public class LogicMapVolcan_Entry_MusicSelect
 {
@@ -10,6 +11,8 @@
     public LogicMap_Music logicMusicBoat;
     public LogicMap_Music logicMusicIntense;
     LogicMapVolcan_Entry logicMap;
+    // Share of the beat flash and camera kick that is shown: 1 is full, 0 is none.
+    float beatEffectStrength = 1f;
 
     public LogicMapVolcan_Entry_MusicSelect(LogicMapVolcan_Entry pLogicMap)
     {
@@ -73,6 +76,18 @@
         logicMusicAmbience.fadeTo(0, 120);
     }
 
+    /// <summary>
+    /// Sets how much of the boat track's beat flash and camera kick is shown, from 0 for none to 1
+    /// for full, which is the default. Values outside that range are clamped. The music and the lava
+    /// bump are not affected, and a change applies from the next beat.
+    /// </summary>
+    public void setBeatEffectStrength(float pStrength)
+    {
+        if (pStrength < 0) { pStrength = 0; }
+        if (pStrength > 1) { pStrength = 1; }
+        beatEffectStrength = pStrength;
+    }
+
     public void backToPlayer()
     {
 
@@ -111,19 +126,34 @@
 
     private void onBeatVolcanBig()
     {
-        float vol = logicMusicBoat.musicComponent.sfxViewDynamic.volume;
-        // The flash alpha and kickback scale with volume. At volume 0.5 this gives alpha 0.05 and
-        // kickback floorInt(10) = 10; at 0.12 the kickback is floorInt(2.4) = 2.
-        EffectFlashColor.create2(0xffffff, 60, 0.1f * vol);
-        CameraFlash.mainCamera.kickback(270, MathFlash.floorInt(20 * vol));
+        float intensity = getBeatIntensity();
+        // The flash alpha and kickback scale with volume and strength. At volume 0.5 and strength 1
+        // this gives alpha 0.05 and kickback floorInt(10) = 10; at strength 0.5 it gives alpha 0.025
+        // and kickback floorInt(5) = 5.
+        if (intensity > 0)
+        {
+            EffectFlashColor.create2(0xffffff, 60, 0.1f * intensity);
+        }
+        kickCameraOnBeat(270, intensity);
         logicMap.fxWater.bump();
     }
 
     private void onBeatVolcanMedium()
     {
-        float vol = logicMusicBoat.musicComponent.sfxViewDynamic.volume;
-        CameraFlash.mainCamera.kickback(90, MathFlash.floorInt(20 * vol));
+        kickCameraOnBeat(90, getBeatIntensity());
         logicMap.fxWater.bump();
+    }
+
+    private float getBeatIntensity()
+    {
+        return logicMusicBoat.musicComponent.sfxViewDynamic.volume * beatEffectStrength;
+    }
+
+    private void kickCameraOnBeat(int angle, float intensity)
+    {
+        // Below 1 the kickback would floor to 0, so the camera is left alone.
+        if (20 * intensity < 1) { return; }
+        CameraFlash.mainCamera.kickback(angle, MathFlash.floorInt(20 * intensity));
     }
 
     internal void fadeVolumeForCutscene()
